A compute network entry in the audit log gives its dimension only inside the localized name and details sentences. Code that wants to show the dimension separately, or narrow entries to one dimension, has to search those sentences and can hit template wording instead. Let such an entry offer its translated dimension as text of its own, and answer whether that dimension contains a typed search text, ignoring case and surrounding spaces. A blank search should match every entry. Names and details must read as they do now.

The view model stores the operation it is given and uses its dimension kind in exactly two spots: the details text and the operation name. Both translate the kind and immediately pour the result into a localized template through string.Format. Once that has happened, the dimension is no longer available as a value. Anyone who wants to know which dimension a network computation concerned has only a finished sentence to work with, and the position and surroundings of the dimension in that sentence depend on the template for the current language.

That makes filtering unreliable. Suppose the name template were "Compute network ({0})" and the translated kind "Height". Today the only text to search is "Compute network (Height)", so a search for "net" hits it, as it would hit every other network computation whatever its dimension. If I ask the dimension alone, "net" against "Height" gives false, while " height " gives true once the spaces are trimmed and case is ignored. The name itself still comes out as "Compute network (Height)", because the same translated text goes into the same template.

I want one property that returns the translated dimension, with the name and details both reading from it. The text a filter tests is then by construction the text the user sees in the sentence. Handing out the raw kind instead would push the translation onto each consumer, and parsing the dimension back out of the name would tie the code to the template wording. I keep the property computed on every access, as the two format calls do now, rather than storing the text in the constructor. Storing it there would also move the failure for a null operation to construction time, and the constructor comment deliberately describes it as surfacing later.

The match belongs next to the property because it is a question about this entry's dimension. A null, empty or whitespace search returns true, since an empty filter box normally means no restriction; that answer comes before the operation is touched. For real input I trim the search text and look for it anywhere in the dimension with a current-culture, case-insensitive comparison. An ordinal comparison would suit identifiers, but this is translated text typed and read by people. StringComparison needs the System import. I take it that GetTranslation returns a non-null string, which is probably so given how its result is used here, but it is worth confirming.

The constructor signature stays as it is, so the factory that creates this view model with the context and the audit log entry is unaffected. The comment in the constructor does need a correction: it says a null operation only shows up when the name or details text is requested, and the dimension text becomes a third way to reach it. Wiring a filter box or a column to the new members is separate work in the view.

A test should build the view model for a known dimension kind and check that the dimension text equals the translation of that kind, and that name and details still equal their templates filled with it. For matching, it should cover null, an empty string and spaces only, all true; a fragment of the dimension in different case with spaces around it, true; and a word that occurs in the name template but not in the dimension, false. That last case is the one that separates this from searching the name.

@@ -1,3 +1,4 @@
+using System;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Operations.Adjustment;
 using Alrinor.Sprout.Utility;
@@ -29,11 +30,43 @@
             : base(context, operationAuditLogEntry)
         {
             // The operation is stored without a null check, so a null argument only surfaces as an
-            // exception when the name or details text is first requested.
+            // exception when the name, details or dimension text is first requested.
             this.computeNetworkOperation = computeNetworkOperation;
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the translated dimension kind of the network computation.
+        /// </summary>
+        public string DimensionText
+        {
+            get { return this.computeNetworkOperation.DimensionKind.GetTranslation(); }
+        }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the translated dimension kind contains the given search text.
+        /// </summary>
+        /// <param name="searchText">The search text; case and surrounding spaces are ignored.</param>
+        /// <returns><c>true</c> if the dimension matches or the search text is blank; otherwise <c>false</c>.</returns>
+        public bool MatchesDimension(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // The dimension is translated display text, so it is compared by the rules of the current culture.
+            return this.DimensionText.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -42,7 +75,7 @@
         {
             // Details and name both embed the translated dimension kind, each through its own
             // localized template.
-            return string.Format(Properties.Resources.AuditLog_ComputeNetworkOperation_Details, this.computeNetworkOperation.DimensionKind.GetTranslation());
+            return string.Format(Properties.Resources.AuditLog_ComputeNetworkOperation_Details, this.DimensionText);
         }
 
         /// <inheritdoc/>
@@ -50,7 +83,7 @@
         {
             // The name carries the dimension kind, so network computations on different dimensions
             // produce distinct names, which stay separate when joined inside a composite entry.
-            return string.Format(Properties.Resources.AuditLog_ComputeNetworkOperation_Name, this.computeNetworkOperation.DimensionKind.GetTranslation());
+            return string.Format(Properties.Resources.AuditLog_ComputeNetworkOperation_Name, this.DimensionText);
         }
 
         #endregion Protected Methods
